In the memory pairs minigame, a flipped pair stays face up until the player clicks again. That click, wherever it lands, only resolves the pair and is thrown away. Players who click a new tile lose that click. After the last matching pair the game does not finish until one more pointless click is made. Designers should be able to set an optional time after which an open pair resolves by itself, so play flows without the extra click. The default must keep today's click-to-resolve behaviour, so existing scenes and tests are unaffected.

Today the minigame has a three-click rhythm. The first valid click flips tileA and moves turn to 1. The second valid click on a different tile flips tileB and moves turn to 2. After that, OnClick enters its `turn == 2` branch on the next click, before it even looks at what was hit. That branch compares the two connectedIndex values. On a mismatch it turns both tiles off. On a match it marks both matched and increments nMatched. Either way it sets turn back to 0 and returns, so the click itself is consumed.

The header comment says this outright: the next click "resolves them ... and is then consumed". The only thing that ever moves turn from 2 back to 0 is a click.

This has two practical effects. First, a player who has seen a mismatch and clicks the tile they now want has wasted that click. They must click it again to actually flip it. Second, the success path in Update is gated on `nMatched >= nSymbols`. nMatched only grows inside that resolving branch, so the final pair never counts until another click arrives.

With the default nSymbols of 7, picture the player flipping the 13th and 14th tiles as the last matching pair. nMatched sits at 6 and nothing happens. The hack effect and the 2 s countdown to LogicManager.MinigameSuccess start only after a further click somewhere. That stall at the moment of winning is the clearest symptom.

What I want is an optional delay in seconds. Once a pair is open for that long, it resolves by itself exactly as the click would have resolved it. The next click then goes to flipping tiles again.

It has to be opt-in. Existing scenes, and the test that opens this minigame through Scene.OpenMinigame and drives it to Scene.AssertSolved, depend on the click-driven flow. So I add a public float, autoResolveDelay, defaulting to 0f. Zero or anything negative leaves behaviour exactly as now. Since it is a public field on a MonoBehaviour, designers can set it per scene in the inspector, like nSymbols and tilesContainer already are.

The resolution logic must run from two places now: the click branch and a timer. So I lift the body of the `turn == 2` branch into a private ResolvePair method. It keeps the same comparison, the same TurnOff/Matched calls, and the same nMatched++ and `turn = 0`. It also clears the new timer. The click branch becomes a call to ResolvePair followed by the same early return. Its outcome is therefore unchanged: an early click still resolves the pair and is still consumed, whatever the delay is set to.

I considered making the resolving click also flip the tile it lands on. That changes the input semantics the header documents and that the tests likely assume, and it is not what is asked. The consumed-click rule stays. The delay only removes the need for that click.

For the timing I follow the pattern the class already uses for _hackFxTime: a private float accumulated with Time.deltaTime in Update.

The other obvious option is Invoke or a coroutine started when tileB flips. Those would need cancelling whenever a click resolves the pair early, otherwise a stale timer could fire against a later pair. A per-frame check of `turn == 2 && autoResolveDelay > 0f` cannot go stale, because it only looks at the current state.

The new private _resolveTime is zeroed in two places. The first is the moment tileB is assigned and the turn becomes 2, so each pair gets the full delay. The second is inside ResolvePair, so an early click leaves no leftover time behind.

I put the tick after the tiles' own Update calls and before the `nMatched >= nSymbols` check. If the timer resolves the last pair, the success block starts in that same frame instead of one frame later.

Here are two worked examples. First, autoResolveDelay at 1.5 with roughly 0.02 s frames. The player opens a mismatched pair, turn becomes 2, and _resolveTime starts from 0. After about 75 frames it reaches 1.5, `_resolveTime >= autoResolveDelay` holds, and both tiles turn off. turn and _resolveTime both return to 0. The player's next click lands on a tile with turn 0, so it passes the null, negative index, matched and repeat checks and flips that tile as tileA. Under the present code that same click would have been swallowed by the `turn == 2` branch.

Second, the final pair with nSymbols 7. Under the present code, nMatched stays 6 until an extra click. With the delay at 1.5, nMatched becomes 7 about 1.5 s after the second flip. The hack effect then plays and MinigameSuccess fires once _hackFxTime passes 2f, about 3.5 s after the last flip and with no extra input.

Some edge cases. If the game is paused with a zero time scale, deltaTime is 0 and the pair simply waits, which seems right. A click at, say, 1.0 s into a 1.5 s delay resolves early through the same method, and the timer cannot fire afterwards because turn is no longer 2. Once every symbol is matched, turn is 0, so the tick stays idle while the hack effect runs. tileA and tileB are always set whenever turn is 2, so ResolvePair never sees null tiles from the timer path, just as it never does from the click path.

No caller has to change. tiles, tilesContainer, nSymbols and the connectedIndex the test filters on are untouched. With the default of 0f every click still does what it did. I also extend the header comment to mention the optional self-resolution, and I add a short comment on the click branch noting that an early click still resolves and is consumed.

A test should pin down several things with the delay set. After two flips and a simulated advance of time past the delay, a mismatched pair is turned off and a matching one is counted. The click after an auto-resolve flips a tile instead of being consumed. A click before the delay still resolves the pair and is consumed. Solving every pair leads to Scene.AssertSolved without any trailing click. A companion case with the delay left at 0 should confirm that an open pair stays open however much time passes.

@@ -2,8 +2,10 @@
  * Runs a memory pairs game over the children of tilesContainer, each wrapped in an
  * AMIND09_MG01Tile. InitPairs gives each of nSymbols symbol indices to two random tiles. Two
  * clicks flip tiles open, and the next click, wherever it lands, resolves them by turning both off
- * or marking them matched and is then consumed. Once nMatched reaches nSymbols, Update plays the
- * hack effect on every tile each frame and reports success after 2 s.
+ * or marking them matched and is then consumed. When autoResolveDelay is above zero, an open pair
+ * also resolves by itself after that many seconds, so the next click flips a tile again. Once
+ * nMatched reaches nSymbols, Update plays the hack effect on every tile each frame and reports
+ * success after 2 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
 
     public int nSymbols = 7;
 
+    // Seconds an open pair stays face up before it resolves by itself. Zero or less disables
+    // this, and the pair then waits for the next click to resolve it.
+    public float autoResolveDelay = 0f;
+
     private int nMatched = 0;
     private int turn = 0;
     private AMIND09_MG01Tile tileA;
     private AMIND09_MG01Tile tileB;
     private float _hackFxTime = 0;
+    private float _resolveTime = 0;
     private bool success;
 
 
@@ -57,6 +64,15 @@
         foreach (AMIND09_MG01Tile t in tiles)
             t.Update();
 
+        // With a positive autoResolveDelay an open pair does not wait for a further click.
+        if (turn == 2 && autoResolveDelay > 0f)
+        {
+            _resolveTime += Time.deltaTime;
+
+            if (_resolveTime >= autoResolveDelay)
+                ResolvePair();
+        }
+
         if (nMatched >= nSymbols)
         {
             foreach (AMIND09_MG01Tile t in tiles)
@@ -82,21 +98,10 @@
     #region Input handling
     void OnClick(InputEventArgs e)
     {
+        // A click while a pair is open resolves it early and is consumed, whatever the delay.
         if (turn == 2)
         {
-            if (tileA.connectedIndex != tileB.connectedIndex)
-            {
-                tileA.TurnOff();
-                tileB.TurnOff();
-            }
-            else
-            {
-                tileA.Matched();
-                tileB.Matched();
-                nMatched ++;
-            }
-
-            turn = 0;
+            ResolvePair();
             return;
         }
 
@@ -128,6 +133,7 @@
             case 1:
                 tileB = tile;
                 tile.TurnOn();
+                _resolveTime = 0;
                 turn ++;
                 break;
         }
@@ -148,6 +154,28 @@
 
 
     #region aux methods
+    /// <summary>
+    /// Settles the open pair: matching symbols are marked matched and counted, others are turned
+    /// off again. Either way the turn starts over and the auto-resolve timer is cleared.
+    /// </summary>
+    private void ResolvePair()
+    {
+        if (tileA.connectedIndex != tileB.connectedIndex)
+        {
+            tileA.TurnOff();
+            tileB.TurnOff();
+        }
+        else
+        {
+            tileA.Matched();
+            tileB.Matched();
+            nMatched ++;
+        }
+
+        turn = 0;
+        _resolveTime = 0;
+    }
+
     private AMIND09_MG01Tile GetTileFromGO(GameObject go)
     {
         if (go == null)
